A shape element must carry its ShapeType attribute, yet both ways of making one through the shape list hand it back with that attribute unassigned. Every caller has to remember a second step and reach through the attribute list to fill in the kind, and forgetting it leaves a required attribute unset with nothing to point at the mistake. Let callers state the kind by name while making a shape, whether it joins the list or stands alone, and let them set it directly on a shape they already hold. Existing calls must behave exactly as before.

The two creation methods on the list, AddNewShape and NewShape, do nothing beyond asking the base for an object under the registered element name and casting it to ShapeType. Neither takes an argument, and neither touches the shape's attributes. Whoever calls them gets a shape whose kind still has to be filled in, although the header comment makes plain that Attributes.ShapeType is where a shape's kind is read from.

That leaves the kind as a separate duty for each caller. The saving code in the control library does it today by assigning Attributes.ShapeType.StringValue from its own shape's kind turned into text, and the loading code switches on Attributes.ShapeType.Value to decide which geometry to cast to. A shape whose kind was forgotten is therefore not just untidy: the loader has nothing sound to switch on. The moment of creation is the natural place to ask for the kind, because the caller nearly always knows it by then.

I want an overload of each creation method that takes the kind, plus one method on the shape, SetShapeType, that does the assignment. Keeping the assignment on the shape means the two overloads cannot drift apart in how they write it. It also serves code that receives a shape from somewhere else: the plan element class calls the list's AddNewShape() with no argument and returns the result, so its callers never get to pass a kind to the list. They can still use the shorter call on the shape itself, and widening the plan element class can wait.

The kind is passed as a string. An enumeration parameter would look stricter, but the control library has a ShapeType enumeration of its own and already converts it with ToString() before storing it, so text is the form in which the value crosses between the two today. Going through StringValue also keeps the mapping from name to enumeration value in the attribute class, where it presumably lives already, and avoids a second table of names here that would need to follow the schema.

I considered making the kind a compulsory argument of the existing methods, which would rule out forgetting it altogether. That would break the plan element class, which calls AddNewShape() bare, so the parameterless forms stay with their present bodies. Each new overload calls its parameterless counterpart first, so the element name, the cast and whatever occurrence rules the base applies are the same on both routes.

Take a caller that wants an ellipse. At present shapes.AddNewShape() returns a shape with no kind assigned, and only a following shape.Attributes.ShapeType.StringValue = "Ellipse" supplies one. With the overload, shapes.AddNewShape("Ellipse") makes the same shape, performs that same assignment and returns it, so the caller can go straight on to Choice. NewShape("Ellipse") does likewise through NewObject, and SetShapeType("Ellipse") on a shape already in hand is equal to the long assignment.

The awkward case is a name the schema enumeration does not know, or a null. I add no check of my own, because the new calls should treat such a value just as a direct assignment to StringValue does, and how that setter reacts still has to be checked in the attribute class. If it throws, the order matters for AddNewShape: the object has already been requested from the list by then, so it probably stays there without a kind. The two-step form has the same outcome today, and I would rather say so in a comment than try to take the shape out again. NewShape has less at stake, since its shape is meant to be standalone.

A test should make a shape through each overload with a known name such as "Ellipse" and confirm that Attributes.ShapeType reports it, and that the added shape is the one First returns. It should also call SetShapeType twice with different names and expect the later one to hold. A last case should confirm that the parameterless calls still leave the kind unassigned, since existing callers fill it in themselves. The header comment gains a sentence on the new route so that it describes both reading and setting the kind.

@@ -4,7 +4,8 @@
  * one info that binds the element name to typeof(ShapeType) with bounds 1 and 1, and it casts what
  * the base returns. Both ShapeType constructors build the attribute list first and then the choice
  * list, which they register as the element's single child list. A shape's kind is read from
- * Attributes.ShapeType and its geometry from Choice.
+ * Attributes.ShapeType and its geometry from Choice. The kind can be given by name when a shape is
+ * made through AddNewShape or NewShape, or set later on the shape itself with SetShapeType.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,35 @@
 		}
 
 		/// <summary>
+		/// Adds a new ShapeType of the given kind and returns a reference to it.
+		/// </summary>
+		/// <param name="shapeType">Name of the kind, as listed in ShapeType_t.</param>
+		public ShapeType AddNewShape(string shapeType)
+		{
+			// The shape is requested from the list before its kind is assigned. If the assignment
+			// throws, the shape is not taken out again.
+			ShapeType shape = AddNewShape();
+			shape.SetShapeType(shapeType);
+			return shape;
+		}
+
+		/// <summary>
 		/// Returns a new ShapeType.
 		/// </summary>
 		public ShapeType NewShape()
 		{
 			return (ShapeType)base.NewObject(_listElementInfo.ElementName);
+		}
+
+		/// <summary>
+		/// Returns a new ShapeType of the given kind.
+		/// </summary>
+		/// <param name="shapeType">Name of the kind, as listed in ShapeType_t.</param>
+		public ShapeType NewShape(string shapeType)
+		{
+			ShapeType shape = NewShape();
+			shape.SetShapeType(shapeType);
+			return shape;
 		}
 	}
 
@@ -173,6 +198,17 @@
 		}
 
 		/// <summary>
+		/// Sets the kind of the shape, which is held by the required ShapeType attribute.
+		/// </summary>
+		/// <param name="shapeType">Name of the kind, as listed in ShapeType_t.</param>
+		public void SetShapeType(string shapeType)
+		{
+			// The name goes to the attribute unchecked, as in a direct assignment. The geometry
+			// in Choice is not touched, so the caller keeps the two in step.
+			Attributes.ShapeType.StringValue = shapeType;
+		}
+
+		/// <summary>
 		/// Accessor for the attributes.
 		/// </summary>
 		public ShapeTypeAttributeList Attributes
